A stiffener group carries average, maximum, 90%-of-maximum and net required values for web thickness and section modulus, but it only stores them. Whoever fills a group must work out each figure and keep all of them consistent. A group should be fillable directly from its stiffeners' IDs and their required net values, with the net requirement being the larger of the average and 90% of the maximum. Inputs of unequal length must be rejected with the group left untouched, and no stiffeners must give zeros. Labels, units, starting values and hand-setting of individual values stay as they are.

The class describes itself through its labels: an average, 90% of a maximum, and a requirement due to grouping, once for web thickness and once for section modulus. Yet the constructor only sets all of these to zero, and the accessors only hand values in and out. The relation between the figures lives in label texts and comments, such as the one saying that a maximum of 12 mm gives 10.8 mm. Nothing here enforces it.

That makes the type easy to fill wrongly. Eight numbers have to agree, and a caller can set the maximum and forget the reduced maximum, or put the full maximum into MaxNetTw because its summary says only that it is a maximum. The root cause is that the rule has no home in code, so I want the group itself to derive its figures from its members' requirements.

The rule follows from the two candidates that the class already keeps. The average and 90% of the maximum sit beside a net value described as required due to grouping, so the net value is the larger of the two. The task states this outright, which settles the one point the labels leave open. The 0.9 becomes a named constant, used for both quantities.

For the entry point I choose one public method, SetRequirements, taking the stiffener IDs and two parallel lists of required values. The alternative is to add stiffeners one at a time and recompute on each call. That needs the individual requirements kept in new instance fields, and results objects like this are probably saved somewhere, so I prefer not to add state. Passing everything at once needs none, and it leaves no half-filled group between calls.

Another option is to make the net and reduced values computed properties without setters. I reject that because the setters are public and other code may assign them today. Such assignments should keep working exactly as before, so the setters stay plain: assigning one value by hand does not recalculate the others. Only the new method derives the whole set.

The labels need care. The one operation this class uses on DataAttribute is constructing it with a value, a description and a unit, so I build fresh attributes rather than assume how an existing one can be modified. If the constructor and the new method each built them, every label would exist twice and could drift apart. Instead, two private helpers, one per quantity, take an average and a maximum and build the attributes, and the constructor calls each with zeros.

With zeros the helpers reproduce today's starting state. Ninety percent of zero is zero, and the larger of zero and zero is zero, so every attribute begins at 0 with the same description and the same "mm" unit. The odd details move along unchanged: the empty description on the maximum web thickness, the doubled space in the two net labels, and the "mm" on section modulus. The current string.Format("mm") calls return just "mm", so the plain literal is equivalent. ZGrpMax stays a plain double.

Take two stiffeners with required web thicknesses of 8 and 12 and section moduli of 300 and 500. Today a new group reports 0 for everything until someone computes and assigns each figure. With the new method the thickness average is 10, the maximum 12, the reduced maximum 10.8 and the net value 10.8. For section modulus they are 400, 500, 450 and 450. Here the 90% branch governs both quantities.

Now take 10 and 12 for thickness with 480 and 500 for modulus. The averages are 11 and 490, while the reduced maxima are again 10.8 and 450, so the averages govern and the net values are 11 and 490. This pair matters because an implementation that always took 90% of the maximum would pass the first example and fail this one. For a single stiffener, average and maximum coincide, so the net value is simply that stiffener's own requirement.

An empty group needs a decision, since averaging or taking the maximum of an empty sequence of doubles throws. I treat it as having no requirement: DefaultIfEmpty supplies a single zero, and all values come out as 0. That matches a newly constructed group, and it also means that refilling a used group with nothing clears the old figures instead of leaving stale ones behind.

Lists of unequal length are a real mistake, because one stiffener would then lack a thickness or a modulus and the average would be silently wrong. I check the counts first and throw an ArgumentException before assigning anything, so a rejected call leaves the earlier results intact. I do not test for negative or otherwise implausible requirements. The class has no notion of valid ranges, and such a check belongs with whatever produces the values.

The IDs are copied into a new list rather than stored by reference. Otherwise a caller that reuses one working list for several groups would change the membership of groups already filled. Copying is also safe when the group's own StiffIds is passed back in. One consequence to know is that filling replaces the attribute objects, so code holding an attribute from before the call still sees the old one. The existing setters already allow such replacement, but any display code that keeps references probably deserves a look.

For the rest of the program little has to follow. LocalScantlingResultsModel keeps a list of LSStiffenerGroup that starts empty, and it depends only on the type, which keeps its parameterless constructor and every public property. Code that currently works out these figures by hand can move to the new method when convenient. I also add remarks to MaxNetTw and MaxNetZ, because their summaries speak of a maximum while the values are 90% of it. The new imports are System for Math and ArgumentException, and System.Linq for the aggregates.

Tests should pin both examples, so that each branch governs once per quantity, with a small tolerance on the values that come from multiplying by 0.9. They should also cover a single stiffener, an empty fill after a non-empty one, and a length mismatch in either value list, asserting that the earlier figures and IDs survive the exception. Altering the source ID list after the call must not affect StiffIds. Finally, a newly constructed group should still show zeros with its present labels and units, since the constructor now reaches them through the helpers.

@@ -2,7 +2,9 @@
 using Csrs.Common.CommonEntities;
 using Csrs.Common.StructuralObjects;
 using Csrs.Common.ValidationRules;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Csrs.DataModel.Entities
 {
@@ -13,6 +15,11 @@
     public class LSStiffenerGroup : BaseItem
     {
         /// <summary>
+        /// Share of the group's maximum requirement that every stiffener in the group has to meet
+        /// </summary>
+        private const double MaximumFactor = 0.9;
+
+        /// <summary>
         /// Group ID from stiffener module. 
         /// </summary>
         private int m_groupId;
@@ -68,111 +75,157 @@
         public LSStiffenerGroup()
         {
             m_groupId = 0;
-            m_twGrpAvg = new DataAttribute<double>(0, "Average required net web thickness within the group", string.Format("mm"));
+            // All values are zero until the group is filled.
+            SetWebThickness(0, 0);
+            SetSectionModulus(0, 0);
+            m_stiffIds = new List<int>();
+        }
+        /// <summary>
+        /// Group ID
+        /// </summary>
+        public int GroupId
+        {
+            get { return m_groupId; }
+            set { m_groupId = value; }
+        }
+
+        /// <summary>
+        /// Group Sectional Modulus (Avg.)
+        /// </summary>
+        public DataAttribute<double> ZGrpAvg
+        {
+            get { return m_zGrpAvg; }
+            set { m_zGrpAvg = value; }
+        }
+
+        /// <summary>
+        /// Group Sectional Modulus (Max.)
+        /// </summary>
+        public double ZGrpMax
+        {
+            get { return m_zGrpMax; }
+            set { m_zGrpMax = value; }
+        }
+
+        /// <summary>
+        /// Group Sectional Modulus (Net.)
+        /// </summary>
+        public DataAttribute<double> ZGrpNet
+        {
+            get { return m_zGrpNet; }
+            set { m_zGrpNet = value; }
+        }
+
+
+        /// <summary>
+        /// Group Net Effective Thickness (Avg.)
+        /// </summary>
+        public DataAttribute<double> TwGrpAvg
+        {
+            get { return m_twGrpAvg; }
+            set { m_twGrpAvg = value; }
+        }
+
+        /// <summary>
+        /// Group Net Effective Thickness (Max.)
+        /// </summary>
+        public DataAttribute<double> TwGrpMax
+        {
+            get { return m_twGrpMax; }
+            set { m_twGrpMax = value; }
+        }
+
+        /// <summary>
+        ///  Max Group Neteffective thickness
+        /// </summary>
+        /// <remarks>
+        /// Holds 90% of the maximum, not the maximum itself; that is in TwGrpMax.
+        /// </remarks>
+        public DataAttribute<double> MaxNetTw
+        {
+            get { return m_maxNetTw; }
+            set { m_maxNetTw = value; }
+        }
+
+        /// <summary>
+        /// Max Z Group 
+        /// </summary>
+        /// <remarks>
+        /// Holds 90% of the maximum, not the maximum itself; that is in ZGrpMax.
+        /// </remarks>
+        public DataAttribute<double> MaxNetZ
+        {
+            get { return m_maxNetZ; }
+            set { m_maxNetZ = value; }
+        }
+
+        /// <summary>
+        /// Group Net Effective Thickness (Net.)
+        /// </summary>
+        public DataAttribute<double> TwGrpNet
+        {
+            get { return m_twGrpNet; }
+            set { m_twGrpNet = value; }
+        }
+        public List<int> StiffIds
+        {
+            get { return m_stiffIds; }
+            set { m_stiffIds = value; }
+        }
+
+        /// <summary>
+        /// Fills the group from the net requirements of its stiffeners. Entries at the same
+        /// position in the three lists belong to the same stiffener.
+        /// </summary>
+        /// <param name="stiffIds">IDs of the stiffeners in the group</param>
+        /// <param name="requiredTw">Required net web thickness of each stiffener</param>
+        /// <param name="requiredZ">Required net section modulus of each stiffener</param>
+        /// <exception cref="ArgumentException">The lists differ in length.</exception>
+        public void SetRequirements(IList<int> stiffIds, IList<double> requiredTw, IList<double> requiredZ)
+        {
+            if (requiredTw.Count != stiffIds.Count || requiredZ.Count != stiffIds.Count)
+            {
+                throw new ArgumentException("Each stiffener in the group needs one web thickness and one section modulus.");
+            }
+
+            // A group without stiffeners has no requirement, so its values go back to zero.
+            SetWebThickness(requiredTw.DefaultIfEmpty().Average(), requiredTw.DefaultIfEmpty().Max());
+            SetSectionModulus(requiredZ.DefaultIfEmpty().Average(), requiredZ.DefaultIfEmpty().Max());
+            m_stiffIds = new List<int>(stiffIds);
+        }
+
+        /// <summary>
+        /// Sets all web thickness values of the group from its average and maximum requirement.
+        /// </summary>
+        private void SetWebThickness(double average, double maximum)
+        {
+            // 90% of the group's maximum, e.g. a maximum of 12 mm gives 10.8 mm.
+            double reducedMaximum = MaximumFactor * maximum;
+
+            m_twGrpAvg = new DataAttribute<double>(average, "Average required net web thickness within the group", "mm");
             // Unlike the other attributes this has an empty description, so it shows without a
             // caption.
-            m_twGrpMax = new DataAttribute<double>(0, "", "mm");
-            // Holds 90% of the group's maximum required net web thickness, e.g. a maximum of 12 mm
-            // gives 10.8 mm.
-            m_maxNetTw = new DataAttribute<double>(0, "90% of maximum required net web thickness within the group", string.Format("mm"));
-            m_twGrpNet = new DataAttribute<double>(0, "Required  Net web thickness due to grouping requirements, tw-group", string.Format("mm"));
+            m_twGrpMax = new DataAttribute<double>(maximum, "", "mm");
+            m_maxNetTw = new DataAttribute<double>(reducedMaximum, "90% of maximum required net web thickness within the group", "mm");
+            m_twGrpNet = new DataAttribute<double>(Math.Max(average, reducedMaximum), "Required  Net web thickness due to grouping requirements, tw-group", "mm");
+        }
+
+        /// <summary>
+        /// Sets all section modulus values of the group from its average and maximum requirement.
+        /// </summary>
+        private void SetSectionModulus(double average, double maximum)
+        {
+            // 90% of the group's maximum, e.g. a maximum of 500 gives 450.
+            double reducedMaximum = MaximumFactor * maximum;
+
             // Section modulus labels carry the unit "mm" although a modulus is a volume; the unit
             // is only a display string.
-            m_zGrpAvg = new DataAttribute<double>(0, "Average required net section modulus within the group", "mm");
-            // Holds 90% of the group's maximum required net section modulus, e.g. a maximum of 500
-            // gives 450.
-            m_maxNetZ = new DataAttribute<double>(0, "90% of maximum required net section modulus within the group", "mm");
+            m_zGrpAvg = new DataAttribute<double>(average, "Average required net section modulus within the group", "mm");
             // Unlike the other group values this is a plain double, so it has no label or unit of
             // its own.
-            m_zGrpMax = 0;
-            m_zGrpNet = new DataAttribute<double>(0, "Required  net section modulus due to grouping requirements, Z-group", "mm");
-            m_stiffIds = new List<int>();
-        }
-        /// <summary>
-        /// Group ID
-        /// </summary>
-        public int GroupId
-        {
-            get { return m_groupId; }
-            set { m_groupId = value; }
-        }
-
-        /// <summary>
-        /// Group Sectional Modulus (Avg.)
-        /// </summary>
-        public DataAttribute<double> ZGrpAvg
-        {
-            get { return m_zGrpAvg; }
-            set { m_zGrpAvg = value; }
-        }
-
-        /// <summary>
-        /// Group Sectional Modulus (Max.)
-        /// </summary>
-        public double ZGrpMax
-        {
-            get { return m_zGrpMax; }
-            set { m_zGrpMax = value; }
-        }
-
-        /// <summary>
-        /// Group Sectional Modulus (Net.)
-        /// </summary>
-        public DataAttribute<double> ZGrpNet
-        {
-            get { return m_zGrpNet; }
-            set { m_zGrpNet = value; }
-        }
-
-
-        /// <summary>
-        /// Group Net Effective Thickness (Avg.)
-        /// </summary>
-        public DataAttribute<double> TwGrpAvg
-        {
-            get { return m_twGrpAvg; }
-            set { m_twGrpAvg = value; }
-        }
-
-        /// <summary>
-        /// Group Net Effective Thickness (Max.)
-        /// </summary>
-        public DataAttribute<double> TwGrpMax
-        {
-            get { return m_twGrpMax; }
-            set { m_twGrpMax = value; }
-        }
-
-        /// <summary>
-        ///  Max Group Neteffective thickness
-        /// </summary>
-        public DataAttribute<double> MaxNetTw
-        {
-            get { return m_maxNetTw; }
-            set { m_maxNetTw = value; }
-        }
-
-        /// <summary>
-        /// Max Z Group 
-        /// </summary>
-        public DataAttribute<double> MaxNetZ
-        {
-            get { return m_maxNetZ; }
-            set { m_maxNetZ = value; }
-        }
-
-        /// <summary>
-        /// Group Net Effective Thickness (Net.)
-        /// </summary>
-        public DataAttribute<double> TwGrpNet
-        {
-            get { return m_twGrpNet; }
-            set { m_twGrpNet = value; }
-        }
-        public List<int> StiffIds
-        {
-            get { return m_stiffIds; }
-            set { m_stiffIds = value; }
+            m_zGrpMax = maximum;
+            m_maxNetZ = new DataAttribute<double>(reducedMaximum, "90% of maximum required net section modulus within the group", "mm");
+            m_zGrpNet = new DataAttribute<double>(Math.Max(average, reducedMaximum), "Required  net section modulus due to grouping requirements, Z-group", "mm");
         }
     }
 }
